Movie subtitles pop onto the screen at their start time and vanish at their end time, which looks harsh over a film sequence. Whoever sets up a movie scene should be able to give the subtitles a fade-in and a fade-out duration, each set separately in seconds. Both fades have to fit between an entry's existing start and end times, so timings need no rework, and entries too short for both should get proportionally shorter fades. The label's own transparency counts as full strength and returns after each entry. Scenes that set no fade must look as they do today.

Today a subtitle has only two states. When m_Time reaches the entry's value in m_StartTime, Update sets m_IsShow and writes the localized text into m_Label; when m_Time reaches the value in m_EndTime, it writes an empty string and moves m_CurrentShow on. Nothing happens to the label between those two moments, so each line appears at whatever strength the label already has and disappears in a single frame. The component has no setting that could soften this, and that is the gap I want to fill.

The class already holds everything a fade needs: the start and end of the current entry, the running time, and the label itself. I therefore want the strength to be a pure function of m_Time and the two entry times, not a separate timer or a coroutine. A second clock could drift from m_Time or need its own reset whenever the entry changes. A computed ratio has no state to reset and gives the right answer at any frame rate.

The fades go inside the existing window. I could instead let the fade-out begin at the end time, but then the text would outlive the moment at which it is cleared now, and the next entry could be held back by it. Staying inside means m_StartTime and m_EndTime keep their meaning, and the conditions that show and clear an entry do not change at all. The price is that a line spends less time at full strength, which the person choosing the durations can judge.

I want two public fields, m_FadeInTime and m_FadeOutTime, both defaulting to 0. A quick appearance with a slower disappearance is a common choice, so one shared number would be too tight. Existing scenes have no stored value for these fields and so pick up 0. In that case applyFade returns before it touches the label, which matters in case some other code animates the label's colour: a scene that does not ask for fading should not find its alpha overwritten every frame.

The label may also be partly transparent by design, so fading to a fixed alpha of 1 would be wrong. Start records m_Label.color.a in m_LabelAlpha, and the fade multiplies that value. Only the alpha channel is replaced; red, green and blue are read back from the label each time. Start already tolerates a missing label in its font check, so the new read gets the same kind of condition and does not turn a tolerated setup into an exception at startup.

Take an entry that starts at 2 and ends at 5, on a label with alpha 0.8, with a fade-in of 0.5 and a fade-out of 1. Under the present lines the alpha is 0.8 at every moment from 2 until the text is cleared. Under the new lines, at 2.25 the fade-in is half done and the alpha is 0.4; from 2.5 to 4 it is 0.8; at 4.75 a quarter of the fade-out remains and it is 0.2. At 5 the text is cleared and the alpha goes back to 0.8, so the label is left as the scene had it.

Short entries need care, because the two fades can overlap. If I only took the smaller of the two ratios, the text might never reach full strength. So when the fades together exceed the duration, both are scaled by the same factor. An entry from 10 to 10.6 with the same settings has 0.6 seconds for 1.5 seconds of fading, which gives a factor of 0.4: the fade-in becomes 0.2 and the fade-out 0.4. The alpha ratio is then 0.5 at 10.1, reaches 1 at 10.2, and is back to 0.5 at 10.4.

Some odd inputs follow from the same arithmetic. Negative fade values are treated as 0. An entry whose end is not after its start has a duration of 0, so both fades shrink to 0, the divisions are skipped and the ratio is 1, as if no fade were set. If an entry is shown late, because the previous one ended after its start or a frame took very long, the ratio follows the schedule and not the moment of appearance. It may then come in partly or fully faded in, or stay transparent if its end has already passed. I prefer that to pushing the fade later and losing step with the film.

The strength must be applied in the same frame as the text is written, otherwise the line would flash at full alpha for one frame before the fade takes hold. That is why the show branch calls applyFade straight after setting the text, and the other branch calls it on every frame in which the end has not been reached. On clearing, the call with a ratio of 1 comes before m_CurrentShow advances, and it uses no array index, so the last entry is safe too.

A test should pin down the alpha at the start, middle and end of a fade for a label that is not fully opaque, the proportional shortening for a brief entry, and the restored alpha after clearing. It should also check that with both durations at 0 a colour set from outside during an entry is left alone. One thing still has to be checked in a scene: if the label uses an outline or shadow, that effect probably follows the label's alpha, but this depends on the version of the UI library in use.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed sequence of localized subtitles: entry i appears once elapsed time reaches
  * m_StartTime[i] and clears at m_EndTime[i], one entry at a time, with text looked up by the key
- * piantou_ plus i+1. At start it also scales the label's dynamic font, once per font name, and
+ * piantou_ plus i+1. Optional fade times ease each entry in and out between those two times.
+ * At start it also scales the label's dynamic font, once per font name, and
  * sets the camera's orthographic size from a screen scale factor.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     bool m_IsShow = false;
     public UILabel m_Label;
 
+    // Seconds a subtitle takes to fade in after its start time and to fade out before its end
+    // time; 0 switches the text on or off at once.
+    public float m_FadeInTime = 0f;
+    public float m_FadeOutTime = 0f;
+    float m_LabelAlpha = 1f;
+
     public Camera m_Camera;
 
     // Use this for initialization
@@ -27,6 +34,12 @@
         m_Length = ((m_StartTime.Length < m_EndTime.Length) ? m_StartTime.Length : m_EndTime.Length) - 1;
 
         float RatioFlt = getScreenScale();
+
+        // The alpha set in the scene counts as full strength for the fades.
+        if (null != m_Label)
+        {
+            m_LabelAlpha = m_Label.color.a;
+        }
 
         // GTWindowManager.m_ScaleFont records fonts already scaled, so a shared font is enlarged
         // only once.
@@ -63,6 +76,45 @@
         return 1f;
     }
 
+    // Strength of the current subtitle at m_Time, from 0 (transparent) to 1 (full).
+    float getFadeRatio()
+    {
+        float startTime = m_StartTime[m_CurrentShow];
+        float endTime = m_EndTime[m_CurrentShow];
+        float fadeIn = Mathf.Max(m_FadeInTime, 0f);
+        float fadeOut = Mathf.Max(m_FadeOutTime, 0f);
+
+        // An entry too short for both fades gets both shortened by the same factor.
+        float duration = Mathf.Max(endTime - startTime, 0f);
+        float total = fadeIn + fadeOut;
+        if (total > duration)
+        {
+            fadeIn *= duration / total;
+            fadeOut *= duration / total;
+        }
+
+        float ratio = 1f;
+        if (fadeIn > 0f)
+            ratio = Mathf.Min(ratio, (m_Time - startTime) / fadeIn);
+        if (fadeOut > 0f)
+            ratio = Mathf.Min(ratio, (endTime - m_Time) / fadeOut);
+
+        return Mathf.Clamp01(ratio);
+    }
+
+    // Leaves the label's color alone when no fade is set.
+    void applyFade(float ratio)
+    {
+        if (m_FadeInTime <= 0f && m_FadeOutTime <= 0f)
+        {
+            return;
+        }
+
+        Color color = m_Label.color;
+        color.a = m_LabelAlpha * ratio;
+        m_Label.color = color;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -80,6 +132,7 @@
             {
                 m_IsShow = true;
                 m_Label.text = Localization.Localize("piantou_" + (m_CurrentShow + 1));
+                applyFade(getFadeRatio());
             }
         }
         else
@@ -88,7 +141,12 @@
             {
                 m_IsShow = false;
                 m_Label.text = "";
+                applyFade(1f);
                 m_CurrentShow++;
+            }
+            else
+            {
+                applyFade(getFadeRatio());
             }
         }
     }
